The phase-error step dialogs only accept the energy error as a percentage. Many test benches show the energy the meter registered next to the reference energy instead, so the operator has to work out (meter − reference) / reference × 100 by hand before every energy and phase step. That is slow, and a slip in the arithmetic can miscalibrate the chip. The dialog should let the operator type both energies and work out the error itself. Typing the error directly must stay the default and behave exactly as it does now. A reference energy of zero or below must be refused.

ErrorCalibration is the shared base for the per-phase steps that take one number from the bench. Its InitializeComponent adds a label and a text box under the tip. Calibrate parses that box through ReadInput with the name "Energy Error" and passes the value to the abstract Write(double). EnergyCalibration and PhaseCalibration both override Write(double). The whole path assumes the bench reports the energy error as a percentage.

That assumption is the gap. A bench that reports the meter's energy and the reference energy leaves the operator to compute the error by hand for every step, on every phase. The formula is simple, but it is easy to swap the terms or lose the sign. A swapped sign makes the step correct in the wrong direction. The dialog has both numbers in front of the operator and is the right place to do the arithmetic.

I want a second way to enter data in the same dialog, off by default. I'll add a check box labelled "Compute the error from the energies" and two more text boxes, "Meter energy:" and "Reference energy:". With the box clear, the dialog looks and works as now. With it ticked, the error box and its label turn grey and the two energy boxes become active. I toggle Enabled rather than hiding controls, so the operator can always see both options.

I considered a separate dialog or a new subclass, and rejected both. The error is the only thing that changes; Write(double) and everything below it stay the same. Putting the choice in ErrorCalibration.Calibrate covers EnergyCalibration and PhaseCalibration with no change to either. Both overrides keep receiving a percentage, because Calibrate turns the energies into one before calling Write.

Layout needs care. The base constructor runs the base InitializeComponent first, which sets ClientSize to 320×172 and places OK and Cancel at y 135. The derived constructor then runs its own InitializeComponent, so anything set there wins. The new rows go at y 98 (check box), 125/122 (meter label and box) and 151/148 (reference label and box). That would overlap the buttons, so this InitializeComponent also grows ClientSize to 320×216 and moves buttonOK and buttonCancel to y 179. Both buttons are protected, so the derived class may move them. The new controls take TabIndex 3 to 7, which fits between the error box at 2 and OK at 10.

I also update the text that describes the dialog. The tip built in the constructor now ends "enter the energy error of phase X (or the meter and reference energies) and click OK." The summary on ErrorCalibration now mentions the energies, since it would otherwise claim the step takes only a percentage.

Calibrate branches on checkBoxEnergies.Checked. If it is clear, it parses textBoxError with the name "Energy Error" as before, so the message on bad input is unchanged. If it is ticked, it parses textBoxMeasured as "Meter Energy" and textBoxReference as "Reference Energy" through the same ReadInput. Parsing and the error box therefore match the 90E26 handler's fields and the rest of the dialogs. It then computes dError = (dMeasured − dReference) / dReference × 100 and passes it on.

The edge case is the reference. Zero would divide by zero and give an infinite or NaN error. Write would then turn that into a register value with a cast from a non-finite double, which is meaningless. A negative reference would flip the sign of the error. Both are refused: Calibrate shows "Please correctly input the data(Reference Energy)!" in the same style as ReadInput and returns false, so the dialog stays open and nothing is written. A meter energy of zero is allowed, because it gives exactly −100 %. That is an odd reading but arithmetically well defined, and whether Write can handle it is not this step's concern.

Here is an example. Today the operator with a bench reading meter 1.0150 kWh against reference 1.0000 kWh must type 1.5 into the error box, and Write(1.5) runs. With the new option ticked, they type 1.0150 and 1.0000, and Calibrate computes (1.0150 − 1.0000) / 1.0000 × 100 = 1.5, so Write(1.5) runs exactly as before. Meter 0.9950 against reference 1.0000 gives −0.5, which is the sign a lagging meter should have. Reference 0 with any meter value now shows the error box and writes nothing.

Since the new boxes use Convert.ToDouble through ReadInput, they follow the current culture just like the error box. I don't want one field in the dialog parsing differently from the others.

The initial enabled state is set in InitializeComponent: labelMeasured, textBoxMeasured, labelReference and textBoxReference start disabled, and the check box starts unchecked. No extra call from the constructor is needed. The CheckedChanged handler sets all six Enabled flags from one bool each time, so the state cannot drift.

Callers see no signature changes. The constructor still takes (phase, step, load), Write(double) is still the only abstract member, and Calibrate still returns false to keep the dialog open. A test that only fills textBoxError and clicks OK still goes down the old path, because the check box defaults to clear.

The tests should pin down several things. With the box clear, behaviour is unchanged. With it ticked, meter 1.015 and reference 1 reach Write as 1.5 (within floating tolerance), and 0.995 with 1 reaches it as −0.5. A reference of 0 or −1 keeps the dialog open without calling Write. Unparsable text in either energy box fails just like a bad error value.

@@ -118,13 +118,18 @@
 	}
 
 	/// <summary>
-	/// A step on one phase that takes the energy error in % read from the bench and writes one
-	/// register computed from it.
+	/// A step on one phase that takes the energy error in % read from the bench, or the meter and
+	/// reference energies from which that error is computed, and writes one register computed from it.
 	/// </summary>
 	public abstract class ErrorCalibration : CalibrationStep
 	{
 		private System.Windows.Forms.Label labelError;
 		private System.Windows.Forms.TextBox textBoxError;
+		private System.Windows.Forms.CheckBox checkBoxEnergies;
+		private System.Windows.Forms.Label labelMeasured;
+		private System.Windows.Forms.TextBox textBoxMeasured;
+		private System.Windows.Forms.Label labelReference;
+		private System.Windows.Forms.TextBox textBoxReference;
 		/// <summary>0, 1 or 2 for phase A, B or C.</summary>
 		protected readonly int phase;
 
@@ -134,13 +139,18 @@
 			InitializeComponent();
 			string name = "phase " + "ABC"[phase];
 			this.Text = "Phase " + "ABC"[phase] + " " + step + " Calibration";
-			this.labelTip.Text = "Apply Un and Ib at " + load + " to " + name + ", enter the energy error of " + name + " and click OK.";
+			this.labelTip.Text = "Apply Un and Ib at " + load + " to " + name + ", enter the energy error of " + name + " (or the meter and reference energies) and click OK.";
 		}
 
 		private void InitializeComponent()
 		{
 			this.labelError = new System.Windows.Forms.Label();
 			this.textBoxError = new System.Windows.Forms.TextBox();
+			this.checkBoxEnergies = new System.Windows.Forms.CheckBox();
+			this.labelMeasured = new System.Windows.Forms.Label();
+			this.textBoxMeasured = new System.Windows.Forms.TextBox();
+			this.labelReference = new System.Windows.Forms.Label();
+			this.textBoxReference = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// labelError
@@ -158,21 +168,96 @@
 			this.textBoxError.Size = new System.Drawing.Size(100, 20);
 			this.textBoxError.TabIndex = 2;
 			// 
+			// checkBoxEnergies
+			// 
+			this.checkBoxEnergies.AutoSize = true;
+			this.checkBoxEnergies.Location = new System.Drawing.Point(12, 98);
+			this.checkBoxEnergies.Name = "checkBoxEnergies";
+			this.checkBoxEnergies.TabIndex = 3;
+			this.checkBoxEnergies.Text = "Compute the error from the energies";
+			this.checkBoxEnergies.UseVisualStyleBackColor = true;
+			this.checkBoxEnergies.CheckedChanged += new System.EventHandler(this.checkBoxEnergies_CheckedChanged);
+			// 
+			// labelMeasured
+			// 
+			this.labelMeasured.AutoSize = true;
+			this.labelMeasured.Enabled = false;
+			this.labelMeasured.Location = new System.Drawing.Point(12, 125);
+			this.labelMeasured.Name = "labelMeasured";
+			this.labelMeasured.TabIndex = 4;
+			this.labelMeasured.Text = "Meter energy:";
+			// 
+			// textBoxMeasured
+			// 
+			this.textBoxMeasured.Enabled = false;
+			this.textBoxMeasured.Location = new System.Drawing.Point(148, 122);
+			this.textBoxMeasured.Name = "textBoxMeasured";
+			this.textBoxMeasured.Size = new System.Drawing.Size(100, 20);
+			this.textBoxMeasured.TabIndex = 5;
+			// 
+			// labelReference
+			// 
+			this.labelReference.AutoSize = true;
+			this.labelReference.Enabled = false;
+			this.labelReference.Location = new System.Drawing.Point(12, 151);
+			this.labelReference.Name = "labelReference";
+			this.labelReference.TabIndex = 6;
+			this.labelReference.Text = "Reference energy:";
+			// 
+			// textBoxReference
+			// 
+			this.textBoxReference.Enabled = false;
+			this.textBoxReference.Location = new System.Drawing.Point(148, 148);
+			this.textBoxReference.Name = "textBoxReference";
+			this.textBoxReference.Size = new System.Drawing.Size(100, 20);
+			this.textBoxReference.TabIndex = 7;
+			// 
 			// ErrorCalibration
 			// 
+			this.ClientSize = new System.Drawing.Size(320, 216);
+			this.buttonOK.Location = new System.Drawing.Point(148, 179);
+			this.buttonCancel.Location = new System.Drawing.Point(236, 179);
 			this.Controls.Add(this.labelError);
 			this.Controls.Add(this.textBoxError);
+			this.Controls.Add(this.checkBoxEnergies);
+			this.Controls.Add(this.labelMeasured);
+			this.Controls.Add(this.textBoxMeasured);
+			this.Controls.Add(this.labelReference);
+			this.Controls.Add(this.textBoxReference);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
 
+		private void checkBoxEnergies_CheckedChanged(object sender, EventArgs e)
+		{
+			bool energies = checkBoxEnergies.Checked;
+			labelError.Enabled = !energies;
+			textBoxError.Enabled = !energies;
+			labelMeasured.Enabled = energies;
+			textBoxMeasured.Enabled = energies;
+			labelReference.Enabled = energies;
+			textBoxReference.Enabled = energies;
+		}
+
 		/// <summary>Writes the register computed from the error in %.</summary>
 		protected abstract void Write(double error);
 
 		protected override bool Calibrate()
 		{
 			double dError;
-			if(!ReadInput(textBoxError, "Energy Error", out dError))
+			if(checkBoxEnergies.Checked)
+			{
+				double dMeasured, dReference;
+				if(!ReadInput(textBoxMeasured, "Meter Energy", out dMeasured) || !ReadInput(textBoxReference, "Reference Energy", out dReference))
+					return false;
+				if(dReference <= 0)
+				{
+					MessageBox.Show("Please correctly input the data(Reference Energy)!","ATM90EXX GUI",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					return false;
+				}
+				dError = (dMeasured - dReference) / dReference * 100;
+			}
+			else if(!ReadInput(textBoxError, "Energy Error", out dError))
 				return false;
 			Write(dError);
 			return true;
